The UE version information response mishandles messages that end early. When the transmitter version announces the first optional block but the message is cut short, the bytes can be decoded as the second block, so board revision and option values are nonsense. When only the trailing DM agent version is missing or cut off, a block that is otherwise complete is dropped or misread. The transmitter version alone should decide which block is read, a block lacking just its agent version should still be reported with that value null, and undecoded bytes should remain in dataleft. Complete messages must decode as today.

The transmitter version is the last fixed value read before the optional part, and it doubles as a selector. The present condition takes the first block when that value differs from 0xfefefefe and at least 912 bits remain. Everything else drops to a second test that asks only whether at least 688 bits remain, and if so the second block is read.

The flaw is that two questions share one condition. Which layout follows is one question, and whether enough data is there is another. When the value is not 0xfefefefe but the length falls short, the failed length test is treated as if the selector had chosen the second layout. Any response with a different transmitter value and 688 to 911 bits left therefore ends up as a Version2 object filled from Version1 bytes.

Take a transmitter value of 0x00000102 with 100 bytes left, which is 800 bits. Today 800 is below 912, so the first branch is refused, and it is above 688, so the second is taken. The first 8 bytes, which belong to the receiver and MIMO FPGA versions, become the board revision string, and the option numbers come from equally unrelated places. The 14 bytes that remain go to dataleft. Nothing tells the caller that these values are meaningless.

The second weakness concerns length alone. Both limits demand the whole block including the DM agent version, a 30-byte string that each block decodes last. With 0xfefefefe and 66 bytes left, or 528 bits, neither branch runs: OptionalVersion2 stays null and all 66 bytes are handed over raw, although everything ahead of the agent version has arrived. That matters in practice, because the diagnostic interrogator uses DevOption, ModeOption and BaselineSpec once OptionalVersion2 is not null, and none of those depends on the agent version.

So I want the selector to decide the layout strictly, and each block to state the least it needs. For Version1 that is six 4-byte numbers and two 30-byte strings, 84 bytes or 672 bits. For Version2 it is three 8-byte strings, four 4-byte numbers and the 16 reserved bytes, 56 bytes or 448 bits. Adding the 240 bits of the agent version gives 912 and 688 again, which is a useful check that the smaller limits agree with the old ones.

With the new conditions the first example goes to Version1, since 800 bits cover the 672 it needs. That leaves 128 bits, fewer than the 240 of an agent version, so DmAgentVersion stays null and the remaining 16 bytes land in dataleft. The second example yields a Version2 object with its options; 80 bits are left over, the agent version is null again, and dataleft holds 10 bytes instead of 66.

I considered only adding the selector to the second test and keeping both limits. That stops the wrong layout, but it still discards a block over a missing trailing string. Going the other way, I could test the length before every field and keep whatever fits. I do not like that for the numbers: they are plain UInt32 values, so an absent one would read as zero and look like a real answer. The agent version is a reference and can be null, which says plainly that it did not arrive. Stopping at that one field keeps every number in a reported block genuine.

The check for the agent version belongs inside each block's Decode method, next to the field it protects, while the minimum sits on the block as a constant beside its fields. DecodeMessage then asks the block for its minimum instead of carrying bare totals that nobody can verify at a glance. The string length and the selector value become constants of the message class, which the nested classes can read directly. They are constants, so no instance gains any state.

A partly received agent version needs a decision too. I leave it undecoded rather than asking the string element for fewer characters, because a shortened version text could pass for a complete one. Since the cursor does not move in that case, the existing dataleft code picks those bytes up without any change to its logic. For a block cut below its minimum, the object stays null and its bytes go to dataleft, the same place short data goes now.

There are differences a caller can notice, and I want them to be deliberate. A response with another transmitter value and 688 to 911 bits left no longer fills OptionalVersion2; it fills OptionalVersion1. From 672 bits up to 687 it now fills OptionalVersion1 where it filled nothing, and with 0xfefefefe the range from 448 to 687 now fills OptionalVersion2. In the shortened cases DmAgentVersion can be null while its block is not, so remarks on both optional properties should say so. Any display code that dereferences that string without a check probably has to be looked at.

One assumption deserves checking against real captures: that no device sends the second layout with a transmitter value other than 0xfefefefe. The present first branch already relies on this, because such a message with 912 bits or more is read as Version1 today. Making the rule independent of length at least makes it consistent, where now the same selector value can mean either layout depending on how much data happens to follow.

Tests should sit on the boundaries. For another transmitter value, 671 bits' worth is not a whole number of bytes, so I would use 83, 84, 113 and 114 bytes after the selector; for 0xfefefefe, 55, 56, 85 and 86. Each case should assert which optional object is set, whether its agent version is null, and the size of dataleft: 83, 0, 29 and 0 in the first series, 55, 0, 29 and 0 in the second. The full-length cases also pin down that complete responses keep their present result.

@@ -35,6 +35,18 @@
         TagVersion2 optionalVersion2;
         IeHexString_8bit dataLeft;
 
+        /// <summary>
+        /// Value of TxFpgaTransmitterVersion that announces Optional Version2.
+        /// Any other value announces Optional Version1.
+        /// </summary>
+        const UInt32 Version2Marker = 0xfefefefe;
+
+        /// <summary>
+        /// Length in bytes of the DM agent version, the last field of both
+        /// optional versions.
+        /// </summary>
+        const int DmAgentVersionLength = 30;
+
         protected static Message IdentifyMessage(HierarchyManager manager,
                                   Cursor cursor,
                                   Frame data,
@@ -126,6 +138,10 @@
         /// <summary>
         /// Optional Version1
         /// </summary>
+        /// <remarks>
+        /// Null when Optional Version2 is announced or the data is too short.
+        /// Its DmAgentVersion is null when the message ends before or within it.
+        /// </remarks>
         public TagVersion1 OptionalVersion1
         {
             get
@@ -141,6 +157,10 @@
         /// <summary>
         /// Optional Version2
         /// </summary>
+        /// <remarks>
+        /// Null when Optional Version1 is announced or the data is too short.
+        /// Its DmAgentVersion is null when the message ends before or within it.
+        /// </remarks>
         public TagVersion2 OptionalVersion2
         {
             get
@@ -171,6 +191,12 @@
         [System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
         public class TagVersion1
         {
+            /// <summary>
+            /// Bits needed for all fields but the trailing DM agent version:
+            /// six 4-byte numbers and two 30-byte strings.
+            /// </summary>
+            internal const int MinimumBitLength = (6 * 4 + 2 * 30) * 8;
+
             UInt32 txFpgaReceiverVersion;
             UInt32 mimoFpgaVersion;
             UInt32 td0FpgaVersion;
@@ -310,9 +336,14 @@
                 IeAsciiString_8bit ieTxCpldVersion = new IeAsciiString_8bit();
                 ieTxCpldVersion.Decode(frame, cursor, context, 30);
                 TxCpldVersion = ieTxCpldVersion;
-                IeAsciiString_8bit ieDmAgentVersion = new IeAsciiString_8bit();
-                ieDmAgentVersion.Decode(frame, cursor, context, 30);
-                DmAgentVersion = ieDmAgentVersion;
+
+                // The message may end before or within the agent version
+                if (cursor.BitsLeft >= DmAgentVersionLength * 8)
+                {
+                    IeAsciiString_8bit ieDmAgentVersion = new IeAsciiString_8bit();
+                    ieDmAgentVersion.Decode(frame, cursor, context, DmAgentVersionLength);
+                    DmAgentVersion = ieDmAgentVersion;
+                }
 
             }
         }
@@ -321,6 +352,12 @@
         [System.CodeDom.Compiler.GeneratedCode("EMPSL", "2.0 (C#.NET)")]
         public class TagVersion2
         {
+            /// <summary>
+            /// Bits needed for all fields but the trailing DM agent version:
+            /// three 8-byte strings, four 4-byte numbers and 16 reserved bytes.
+            /// </summary>
+            internal const int MinimumBitLength = (3 * 8 + 4 * 4 + 16) * 8;
+
             IeAsciiString_8bit boardRevision;
             IeAsciiString_8bit clockSource;
             IeAsciiString_8bit chipsetVersion;
@@ -447,10 +484,13 @@
                 // Reserve 16-byte from cursor
                 cursor.Move(16 * 8);
 
-
-                IeAsciiString_8bit ieDmAgentVersion = new IeAsciiString_8bit();
-                ieDmAgentVersion.Decode(frame, cursor, context, 30);
-                DmAgentVersion = ieDmAgentVersion;
+                // The message may end before or within the agent version
+                if (cursor.BitsLeft >= DmAgentVersionLength * 8)
+                {
+                    IeAsciiString_8bit ieDmAgentVersion = new IeAsciiString_8bit();
+                    ieDmAgentVersion.Decode(frame, cursor, context, DmAgentVersionLength);
+                    DmAgentVersion = ieDmAgentVersion;
+                }
 
             }
         }
@@ -474,20 +514,26 @@
             UeHardwareVersion = ieUeHardwareVersion;
             TxFpgaTransmitterVersion = DataBitConverter.ToUInt32LittleEndian(frame.Data, cursor);
 
-            if (TxFpgaTransmitterVersion != 0xfefefefe && cursor.BitsLeft >= 912)
+            // The transmitter version alone tells which optional version follows,
+            // a short Version1 must not be read as Version2
+            bool isVersion2 = TxFpgaTransmitterVersion == Version2Marker;
+
+            if (!isVersion2 && cursor.BitsLeft >= TagVersion1.MinimumBitLength)
             {
                 // Optional Version1
                 TagVersion1 optionalVersion1 = new TagVersion1();
                 optionalVersion1.Decode(frame, cursor, context);
                 OptionalVersion1 = optionalVersion1;
             }
-            else if (cursor.BitsLeft >= 688)
+            else if (isVersion2 && cursor.BitsLeft >= TagVersion2.MinimumBitLength)
             {
                 // Optional Version2
                 TagVersion2 optionalVersion2 = new TagVersion2();
                 optionalVersion2.Decode(frame, cursor, context);
                 OptionalVersion2 = optionalVersion2;
             }
+
+            // Keep all bytes not decoded above, including an incomplete agent version
             IeHexString_8bit datalefthexstring = new NORRIRA.Decoder.Messages.SharedUtility.IeHexString_8bit();
             datalefthexstring.Decode(frame, cursor, context, cursor.BitsLeft / 8);
             dataleft = datalefthexstring;
